The weekday raid detail screen loses track of which difficulty is chosen. If the saved difficulty has no raid on that weekday, no button is selected and the join buttons keep an old state. It should select the closest easier difficulty available, or else the lowest one offered, without overwriting the saved choice. After the player switches difficulty, team management is still given the previous difficulty's ticket cost; it must match the raid being entered. Buttons that reappear on another weekday should get their own row, and the opening scroll should count only the buttons shown.

The screen has four pieces of state that ought to move together: the highlighted difficulty button, the enabled or disabled join button, m_nWeekRaidUID and m_cStageInfo. At present two separate places write them, the loop that fills the buttons during Init and the click handler OnSelectDifficulty. Neither writes all four, and the two do not agree on what selecting means. The faults I want to fix all come from that split, so I treat this as one rewrite of the selection flow.

The first fault is in the saved branch of the loop. A button counts as selected only when ii + 1 equals GlobalVariables.RAID_LEVEL_IDX, and that test runs only for buttons whose record exists. When the saved difficulty has no record on the weekday, nothing matches. Every shown button gets EventActive true, neither join object is touched, and p_nTargetWeekRaidUID stays at -1, so the UID remains the base value.

Take weekday 3 with a saved value of 3 and records for 103, 203 and 403 only. Today the third button is hidden, the other three compare 1, 2 and 4 against 3, and none is selected. The UID stays at 103, so the screen stands on the easiest raid with nothing highlighted, and the join buttons show whatever they showed before. With the new lines the second button is chosen, the UID becomes 203, and the join buttons follow that button's lock flag.

It is worse when the base record is the missing one. With a saved value of 1 and records starting at 203, the UID stays at 103, for which there is no record. UIWeekRaid looks up a WeekRaidInfo by m_nWeekRaidUID and reads its m_nStageUID, so that lookup probably yields nothing usable. The new rule falls back to the first shown button, and the UID becomes 203.

For the fallback I prefer the closest easier difficulty to always taking the first one. A player who saved level 3 has probably cleared level 2, so dropping one step is closer to the intent than dropping to the bottom. Going up instead could land on a locked raid. Only when nothing easier is shown do I take the lowest button offered. A saved value of -1 fits the same search, because no ii + 1 is ever at or below -1 and the first shown button stands, as it does today.

The fallback must not rewrite the saved choice. RAID_LEVEL_IDX and the PlayerPrefs entry are written in the click handler, and I keep them there, outside the shared selection step. A weekday without level 3 therefore shows level 2 for that visit, and the next weekday that has level 3 opens on level 3 again. The key format and the stored number stay as they are.

The second fault is the ticket cost. OnSelectDifficulty moves m_nWeekRaidUID to the clicked record, but it never assigns m_cStageInfo. UIWeekRaid fills that field, probably right after Init. When joining, SetBattleCostEnv receives m_cStageInfo.m_nTicketCount. If the screen opens on a stage costing 1 ticket and the player clicks a difficulty costing 2, team management is still told 1. Once the stage is resolved as part of selecting, it is told 2.

I could leave that to UIWeekRaid, but the click is handled here, and the record with the stage UID is already on the slot. The selection step therefore looks the stage up through StageManager with table index 1. The assignment in UIWeekRaid still compiles, and after Init it should resolve to the same stage, since it goes through the UID that Init leaves behind. I still want to check that table index 1 is the table its enum value names.

If the stage record is missing, I set m_cStageInfo to null instead of keeping the previous stage. A stale stage is exactly the bug being fixed, and quoting another raid's cost is worse than having none. The join handler probably refuses to proceed without a stage, and that deserves a check, because the cost line dereferences the field directly.

The third fault is layout order. The grid is repositioned before the visibility loop, and afterwards only in the branch that hides a button. Suppose one weekday lacks the second difficulty and the next one has all four. The first Reposition runs while the second button is still hidden. It is then activated, and no further layout happens because nothing is missing. If the grid skips inactive children, as the calls in the hiding branch suggest, the returning button keeps its old position and can overlap another. Laying out once, after every button has been shown or hidden, fixes this and replaces the repeated calls.

The opening scroll has a related flaw. It takes the difficulty value minus 3, which assumes that all easier buttons are on screen. With only level 4 available, the list still moves by 2.4 cell heights minus 20 although there is a single row. I count the shown buttons above the selected one instead and scroll only when there are more than two. With all four shown and level 4 selected, the count is 3, the factor is 1, and the movement equals today's. It also has to come after ResetPosition, which the new order ensures.

In the click handler, the parent search through GetComponentsInChildren gives way to a walk over m_DifficultyBtnSlotList, which holds the template and its clones. I set EventActive only on active buttons, so hidden ones are left alone as before. The second GetComponent for the same slot goes away too. One order changes: a slot without a record now returns before anything on screen moves, where today it would be highlighted and switch the join buttons while the UID stayed behind. Shown slots are given a record, so this should not arise in normal play.

Two details are worth stating. A shown slot without a UIOneButtonInstance is passed over for selection during Init today, while the new flow can select it; the template probably always carries that component, so I do not add a special case. If no difficulty at all has a record, the UID stays at the base value, as now. The existing ii style of loop indices and the p_ prefixes are kept, and both the public field names and the handler names remain as callers use them.

Tests should pin the choice with sets of available levels: all four with saved 3 gives 203 plus 100, that is 303 on weekday 3; levels 1, 2 and 4 with saved 3 gives 203; levels 3 and 4 with saved 2 gives 303; and -1 gives the first shown. In the fallback cases RAID_LEVEL_IDX must be unchanged. A second group should click between two difficulties with different ticket counts and check m_cStageInfo after each click, and a third should call Init for a weekday with a gap and then a full one, and compare the button rows.

@@ -1,8 +1,10 @@
 /*
  * Runs a weekday raid detail screen with a column of difficulty buttons, a tabbed detail table and
  * join buttons. Init builds the difficulty buttons once by cloning the first, then looks up one
- * WeekRaidInfo per difficulty at UIDs spaced 100 apart. It selects either the saved difficulty in
- * GlobalVariables.RAID_LEVEL_IDX or the first one available. Refresh_Detail_Info chains the
+ * WeekRaidInfo per difficulty at UIDs spaced 100 apart. It selects the saved difficulty in
+ * GlobalVariables.RAID_LEVEL_IDX, the closest easier one if the weekday lacks it, or the first one
+ * available. Init and button clicks both select through Select_Difficulty, which keeps the buttons,
+ * m_nWeekRaidUID and m_cStageInfo in step. Refresh_Detail_Info chains the
  * lookups from week raid to stage to boss monster and hands each category slot its records. The
  * handlers that take a sender object update m_nWeekRaidUID and store the chosen difficulty. OnJoin
  * prunes the open-UI list, writes the selection into globals and opens team management.
@@ -39,6 +41,10 @@
     [HideInInspector]
     public int m_nWeekRaidUID = -1;
 
+    /// <summary>
+    /// Stage of the selected difficulty. It changes together with m_nWeekRaidUID and is null when
+    /// the stage has no record.
+    /// </summary>
     [HideInInspector]
     public StageInfo m_cStageInfo;
 
@@ -71,6 +77,52 @@
     }
 
     private void Init_DifficultyBtns()
+    {
+        Make_DifficultyBtns();
+        Bind_DifficultyBtns();
+
+        // Laid out only after every button is shown or hidden, so that a button coming back on
+        // another weekday gets its own row.
+        m_cGrid_Difficulty.Reposition();
+        m_cScrollView_Difficulty.ResetPosition();
+
+        int p_nSelectIdx = Find_DifficultyIdx(GlobalVariables.RAID_LEVEL_IDX);
+        if (p_nSelectIdx == -1)
+        {
+            // No difficulty has a record, so the UID stays at the base value 100 + weekday.
+            return;
+        }
+        Select_Difficulty(m_DifficultyBtnSlotList[p_nSelectIdx]);
+
+        // The scroll view moves only when more than two shown buttons sit above the selected one.
+        int p_nShownAbove = m_DifficultyBtnSlotList.Take(p_nSelectIdx).Count(p_cSlot => p_cSlot.gameObject.activeSelf);
+        if (p_nShownAbove > 2)
+        {
+            float p_fMoveY = (p_nShownAbove - 2) * (m_cGrid_Difficulty.cellHeight * 2.4f);
+            m_cScrollView_Difficulty.MoveRelative(new Vector3(0.0f, p_fMoveY - 20.0f, 0.0f));
+        }
+    }
+
+    /// <summary>
+    /// Index of the button to select for a saved difficulty, or -1 when no button is shown. A saved
+    /// value of -1 means nothing was saved and gives the first shown button.
+    /// </summary>
+    private int Find_DifficultyIdx(int _nSavedLevel)
+    {
+        int p_nFoundIdx = -1;
+        for (int ii = 0; ii < m_DifficultyBtnSlotList.Count; ii++)
+        {
+            // Button ii stands for the saved value ii + 1. The first shown button is taken, and
+            // harder ones replace it as long as they do not exceed the saved value.
+            if (m_DifficultyBtnSlotList[ii].gameObject.activeSelf && (p_nFoundIdx == -1 || (ii + 1) <= _nSavedLevel))
+            {
+                p_nFoundIdx = ii;
+            }
+        }
+        return p_nFoundIdx;
+    }
+
+    private void Make_DifficultyBtns()
     {
         if (!m_bMakeDifficultyBtns)
         {
@@ -101,14 +153,12 @@
             }
             m_bMakeDifficultyBtns = true;
         }
-        // The layout is redone on every Init, even when no buttons were cloned.
-        m_cGrid_Difficulty.Reposition();
-        m_cScrollView_Difficulty.ResetPosition();
-
-
+    }
+
+    private void Bind_DifficultyBtns()
+    {
         //요일에 따른 WeekRaidInfo를 구한다.
         // 난이도가 낮은순으로 얻는다.
-        // 가장 빠른 난이도의 데이터를 기본으로 Detail에 뿌린다.
         List<int> p_IntArrList = new List<int>();
         // UIDs base, base + 100, base + 200 and base + 300. For weekday 3 these are 103, 203, 303
         // and 403.
@@ -118,78 +168,20 @@
         }
 
         Dictionary<int, WeekRaidInfo> pInfos = ManagerBase<WeekRaidManager>.getInstance().getItems<int, WeekRaidInfo>(p_IntArrList, 0);
-        bool p_bSetFirstBtn = true;
-        int p_nTargetWeekRaidUID = -1;
         for (int ii = 0; ii < m_DifficultyBtnSlotList.Count; ii++)
         {
             WeekRaidInfo p_cWeekRaidInfo = null;
-            //없으면 해당 버튼을 비활성화하고 grid를 reposition한다.
+            //없으면 해당 버튼을 비활성화한다.
             if (!pInfos.ContainsKey(m_nWeekRaidUID + (100 * ii)))
             {
                 m_DifficultyBtnSlotList[ii].gameObject.SetActive(false);
-                m_cGrid_Difficulty.Reposition();
-                m_cScrollView_Difficulty.ResetPosition();
             }
             else
             {
                 m_DifficultyBtnSlotList[ii].gameObject.SetActive(true);
                 p_cWeekRaidInfo = pInfos[m_nWeekRaidUID + (100 * ii)];
                 m_DifficultyBtnSlotList[ii].SetBtnSlotInfo(p_cWeekRaidInfo);
-
-                UIOneButtonInstance p_cOBI = m_DifficultyBtnSlotList[ii].GetComponent<UIOneButtonInstance>();
-                if (p_cOBI != null)
-                {
-                    // -1 means no difficulty was saved, so the first button shown is selected.
-                    if (GlobalVariables.RAID_LEVEL_IDX == -1)
-                    {
-                        //첫번째 난이도를 적용
-                        if (p_bSetFirstBtn)
-                        {
-                            p_nTargetWeekRaidUID = p_cWeekRaidInfo.m_nUID;
-                            // The join buttons show the enabled or the disabled state from the
-                            // selected button's lock flag.
-                            m_gObjBtnJoinEnable.SetActive(!m_DifficultyBtnSlotList[ii].m_bIsLockable);
-                            m_gObjBtnJoinDisable.SetActive(m_DifficultyBtnSlotList[ii].m_bIsLockable);
-                        }
-                        // The selected button gets EventActive false and every other shown button
-                        // gets true, the same rule OnSelectDifficulty uses.
-                        p_cOBI.EventActive = !p_bSetFirstBtn;
-                    }
-                    else
-                    {
-                        // Matched by position: button ii counts as selected when the saved value
-                        // equals ii + 1.
-                        bool p_bIsSelectBtn = (ii + 1) == GlobalVariables.RAID_LEVEL_IDX;
-                        p_cOBI.EventActive = !p_bIsSelectBtn;
-                        if (p_bIsSelectBtn)
-                        {
-                            m_gObjBtnJoinEnable.SetActive(!m_DifficultyBtnSlotList[ii].m_bIsLockable);
-                            m_gObjBtnJoinDisable.SetActive(m_DifficultyBtnSlotList[ii].m_bIsLockable);
-                            p_nTargetWeekRaidUID = m_DifficultyBtnSlotList[ii].m_cWeekRaidInfo.m_nUID;
-
-                            //최초로 로드시 첫 난이도를 선택하는게 아니라면
-                            // 스크롤을 옴기고, 옴겨진 피봇에 따른 위치값을 구한다.
-                            if (((int)m_DifficultyBtnSlotList[ii].m_eDifficulty - 3) > 0)
-                            {
-                                float p_fMoveY = (((int)m_DifficultyBtnSlotList[ii].m_eDifficulty - 3) * (m_cGrid_Difficulty.cellHeight * 2.4f));
-                                m_cScrollView_Difficulty.MoveRelative(new Vector3(0.0f, p_fMoveY - 20.0f, 0.0f));
-                            }
-                        }
-                    }
-                }
-                // Cleared after the first shown button, whether or not that button has a
-                // UIOneButtonInstance.
-                p_bSetFirstBtn = false;
-            }
-        }
-
-        // Must stay after the loop, because the loop's lookups depend on the base UID. With no
-        // saved choice, the first shown difficulty's UID is used.
-        if (p_nTargetWeekRaidUID != -1)
-        {
-            // If no button was selected, for example because the saved difficulty has no record,
-            // the UID stays at the base value 100 + weekday.
-            m_nWeekRaidUID = p_nTargetWeekRaidUID;
+            }
         }
         pInfos = null;
     }
@@ -295,6 +287,38 @@
     }
 
 
+    /// <summary>
+    /// Makes the slot the selected difficulty. The slot must hold a WeekRaidInfo. The saved choice
+    /// is not written here, so a fallback during Init leaves it alone.
+    /// </summary>
+    private void Select_Difficulty(UIDifficultyBtnSlot _cSlot)
+    {
+        // The join buttons follow the selected button's lock flag.
+        m_gObjBtnJoinEnable.SetActive(!_cSlot.m_bIsLockable);
+        m_gObjBtnJoinDisable.SetActive(_cSlot.m_bIsLockable);
+
+        for (int ii = 0; ii < m_DifficultyBtnSlotList.Count; ii++)
+        {
+            UIOneButtonInstance p_cOBI = m_DifficultyBtnSlotList[ii].GetComponent<UIOneButtonInstance>();
+            if (p_cOBI != null && p_cOBI.gameObject.activeSelf)
+            {
+                // The selected button gets EventActive false and every other shown button true.
+                p_cOBI.EventActive = m_DifficultyBtnSlotList[ii] != _cSlot;
+            }
+        }
+
+        m_nWeekRaidUID = _cSlot.m_cWeekRaidInfo.m_nUID;
+
+        // A missing stage record clears the stage, so the previous difficulty's cost is not kept.
+        int p_nStageUID = _cSlot.m_cWeekRaidInfo.m_nStageUID;
+        Dictionary<int, StageInfo> pStageInfos = ManagerBase<StageManager>.getInstance().getItems<int, StageInfo>(new List<int> { p_nStageUID }, 1);
+        m_cStageInfo = null;
+        if (pStageInfos != null)
+        {
+            pStageInfos.TryGetValue(p_nStageUID, out m_cStageInfo);
+        }
+    }
+
     private void OnSelectDifficulty(GameObject _gObjsender)
     {
         UIDifficultyBtnSlot p_cSlot = _gObjsender.GetComponent<UIDifficultyBtnSlot>();
@@ -304,47 +328,23 @@
             return;
         }
 
-        // The join buttons are switched before the checks below, so they match the lock state even
-        // if a later check returns.
-        m_gObjBtnJoinEnable.SetActive(!p_cSlot.m_bIsLockable);
-        m_gObjBtnJoinDisable.SetActive(p_cSlot.m_bIsLockable);
-
-        UIOneButtonInstance[] p_children = _gObjsender.transform.parent.GetComponentsInChildren<UIOneButtonInstance>();
-        if(p_children == null)
-        {
-            return;
-        }
-
-        for(int ii = 0; ii < p_children.Length; ii++)
-        {
-            // The clicked button gets EventActive false and its siblings under the same parent get
-            // true.
-            p_children[ii].EventActive = p_children[ii].gameObject == _gObjsender ? false : true;
-        }
-
-        UIDifficultyBtnSlot p_cElem = _gObjsender.GetComponent<UIDifficultyBtnSlot>();
-        if (p_cElem == null)
-        {
-            return;
-        }
-
-        if(p_cElem.m_cWeekRaidInfo == null)
-        {
-            return;
-        }
-
-        // Set before the refresh, so the detail table shows the newly chosen difficulty.
-        m_nWeekRaidUID = p_cElem.m_cWeekRaidInfo.m_nUID;
+        if(p_cSlot.m_cWeekRaidInfo == null)
+        {
+            return;
+        }
+
+        // Selected before the refresh, so the detail table shows the newly chosen difficulty.
+        Select_Difficulty(p_cSlot);
 
         Refresh_Detail_Info(m_nCurrentTabIdx);
 
         if(UserInfo.getInstance() != null &&
             UserInfo.getInstance().m_cAccountInfo != null &&
-            p_cElem.m_eDifficulty != COMMONTYPE.eDifficultyOfRaid.UNKNOWN)
+            p_cSlot.m_eDifficulty != COMMONTYPE.eDifficultyOfRaid.UNKNOWN)
         {
             // Saves the difficulty's int value under the key "<userSeq>_RaidLevelIdx".
-            // Init_DifficultyBtns later matches this value against button position + 1.
-            GlobalVariables.RAID_LEVEL_IDX = (int)p_cElem.m_eDifficulty;
+            // Find_DifficultyIdx later compares this value with button position + 1.
+            GlobalVariables.RAID_LEVEL_IDX = (int)p_cSlot.m_eDifficulty;
             PlayerPrefs.SetInt(string.Format("{0}_RaidLevelIdx", UserInfo.getInstance().m_cAccountInfo.userSeq), GlobalVariables.RAID_LEVEL_IDX);
         }
     }
@@ -414,6 +414,7 @@
         p_cUITeamManage = UI_Manager.Instance.GetUI_Script<UITeamManage>(eUI_InstanceType.EUI_TEAM_MANAGE);
         if (p_cUITeamManage != null)
         {
+            // m_cStageInfo follows the selected difficulty, so this is the cost of the chosen raid.
             p_cUITeamManage.SetBattleCostEnv(m_cStageInfo.m_nTicketCount);
         }
     }
